When a release needs a newer installer than the one running, the install flow always downloads the new installer, releases this process's guard and relaunches, and a clean reinstall has already wiped the old install by then. Callers have no way to refuse that. A run that must not replace itself, such as an unattended or locked-down one, needs to be told plainly that the release requires a newer installer. Nothing should be removed, downloaded or started in that case. The result should say which installer version is required so the window can explain it. Today's behaviour stays the default.

Today `RunAsync` does three things in a fixed order. If `job.CleanFirst` is set, it runs `PrepareCleanReinstall` on a new `Uninstaller` and then clears `Installed` and `CleanFirst` on the job. Next it works out the installer floor as `job.MinInstallerVersion ?? job.Manifest.MinInstallerVersion`. If `InstallerInfo.IsTooOldFor(floor)` holds, it fetches the new installer through `SelfUpdater.PrepareAsync`, releases `this._services.Guard` on the dispatcher, starts the cached executable with the relaunch arguments and returns `FlowOutcome.Relaunched`. Only when the installer is new enough does it build an `InstallRequest` and run the transaction.

The existing comment spells out the consequence: "Cleaning runs before the floor check, so a clean reinstall has already removed files even when the flow then only relaunches." That is acceptable when the relaunched installer is guaranteed to finish the job. It is not acceptable for a caller that cannot or should not let the installer replace itself. There is no switch on `InstallJob` to say so, and no outcome the window could show. A caller has only two choices: accept the download and relaunch, or duplicate the floor logic before calling the flow.

What I want is an opt-out on the job. It is a trailing `bool AllowSelfUpdate = true` on `InstallJob`. When it is false and the installer is too old, the flow returns a new `FlowOutcome.InstallerTooOld`. It does not touch the disk, the network, the guard or the process table. I am placing it as the last positional parameter with a default. That keeps `new InstallJob(target.Manifest, target.Latest.MinInstallerVersion, ...)` in App compiling and behaving exactly as before, and every existing caller keeps self-update on.

The window needs the floor to explain the refusal. So I am adding `string? RequiredInstallerVersion = null` as the last parameter of `FlowResult`. It is optional and trailing, so `new FlowResult(FlowOutcome.UpToDate, state.Version)` in App still compiles. So does the named `Detail: detail` in `UninstallAsync`. The record's own summary says the flow should hand over facts and let the window pick the text. That is why the refusal carries the version and no `Texts` lookup; I also do not want to invent a text key that the resources may not have. The Relaunched, Installed, UpToDate and Uninstalled results leave the new property null, so nothing those callers read changes.

The ordering is the part that needs care. If I only wrapped the existing `IsTooOldFor` branch, a declined job with `CleanFirst` would still have run `PrepareCleanReinstall`. The user would be left with the old install removed and nothing in its place, which is the worst outcome of all. So the floor is computed first, at the top of `RunAsync`. The refusal check runs before the cleaning block. The existing self-update branch then reuses that same `floor` variable instead of computing it a second time.

Moving the `var floor` line up is safe. The `job with { Installed = null, CleanFirst = false }` reassignment touches neither `MinInstallerVersion` nor `Manifest`, so the value is the same before and after cleaning. I am keeping the comment about the portal floor winning over the manifest's own next to the computation. I am also rewording the cleaning comment to say "otherwise", because its claim now holds only for jobs that allow self-update.

I considered keeping one `IsTooOldFor` check and branching inside it on `AllowSelfUpdate`. That would mean moving the whole cleaning block below the check. Clean reinstalls that do self-update would then stop removing files before relaunching. That is a behaviour change nobody asked for, and the relaunched installer probably does not redo the clean, since `CleanFirst` is not part of the relaunch args. So the allowed path keeps its exact order. Only the declined path short-circuits early. The cost is a second `IsTooOldFor` call when `AllowSelfUpdate` is false and the floor is met, but the `&&` skips the first check when `AllowSelfUpdate` is true. So in practice only a declining job with a met floor evaluates the floor twice.

The refusal goes into a small private method, `Decline`, next to `RunAsync`. It logs through `this._services.Log.Info` in the same wording as the self-update log line, ending with the fact that self-update was not allowed and nothing was installed. It then returns the result with `job.Manifest.Version` and the floor. Keeping it out of line stops the top of `RunAsync` from growing a second block the size of the relaunch one.

Here is an example. Take a job whose manifest floor is 2.0, with `MinInstallerVersion` null, `CleanFirst` true, and an installer for which `IsTooOldFor("2.0")` is true. Under the present lines the flow removes the old install, downloads the new installer, releases the guard, starts it, and returns `Relaunched` with the manifest's version. Under the new lines, with `AllowSelfUpdate` left at its default, it does exactly the same. With `AllowSelfUpdate` false it returns `InstallerTooOld`, the manifest's version and `RequiredInstallerVersion` "2.0". The uninstaller never runs, `SelfUpdater` is never created, and the guard stays held, because this process keeps running.

A second example is the same job with a floor the installer already meets. The first condition is false and cleaning runs as before. The second `IsTooOldFor` is false too, and the flow installs and returns `Installed`. `AllowSelfUpdate` has no effect at all when no update is needed, which is the point: it only governs the self-update, not installing.

On edge cases: when both floors are null, `floor` is null, and `IsTooOldFor(null)` probably returns false, as it must today for manifests without a floor. A declined job therefore still installs normally. The new enum value is appended after `Uninstalled`, so existing numeric values do not move, in case anything persists or compares them. App compares `result.Outcome == FlowOutcome.Relaunched`. A declined result does not match that, so App probably falls through to its ordinary status handling. It still needs checking whether the window maps unknown outcomes to a sensible label before a caller starts passing false. `UninstallAsync` is untouched.

A test should pin down four things. First, a job with `AllowSelfUpdate` false, `CleanFirst` true and an unmet floor returns `InstallerTooOld` with the floor in `RequiredInstallerVersion`, and it neither calls the uninstaller nor starts a process. Second, the same job with the default still relaunches after cleaning. Third, a job with `AllowSelfUpdate` false and a met floor installs as usual with a null `RequiredInstallerVersion`. Fourth, when `MinInstallerVersion` is set, it is the value reported as required, even if the manifest's own floor is higher.

@@ -18,11 +18,14 @@
 /// Everything the window needs to know the outcome of an action, so that it can pick a
 /// status label without the flow depending on the window's texts.
 /// </summary>
+/// <param name="RequiredInstallerVersion">The installer version the release needs; set only when
+/// the outcome is <see cref="FlowOutcome.InstallerTooOld"/>, so the window can name it.</param>
 public sealed record FlowResult(
     FlowOutcome Outcome,
     string Version,
     InstallResult? Install = null,
-    string? Detail = null);
+    string? Detail = null,
+    string? RequiredInstallerVersion = null);
 
 /// <summary>How an action ended.</summary>
 public enum FlowOutcome
@@ -31,6 +34,12 @@
     UpToDate,
     Relaunched,
     Uninstalled,
+
+    /// <summary>
+    /// The release needs a newer installer, but the job did not allow this one to update
+    /// itself; nothing was removed, downloaded, installed or started.
+    /// </summary>
+    InstallerTooOld,
 }
 
 /// <summary>What to install, where, and with which fallbacks.</summary>
@@ -38,6 +47,9 @@
 /// <param name="CleanFirst">Uninstall before installing.</param>
 /// <param name="MinInstallerVersion">The release-wide floor (from the portal site manifest); falls
 /// back to the manifest's own.</param>
+/// <param name="AllowSelfUpdate">Whether the installer may download a newer copy of itself and
+/// relaunch when the release needs it. When false, such a job ends with
+/// <see cref="FlowOutcome.InstallerTooOld"/> before anything is cleaned.</param>
 public sealed record InstallJob(
     ManifestV3 Manifest,
     string? MinInstallerVersion,
@@ -47,7 +59,8 @@
     IPackageSource Source,
     InstallerArgs RelaunchArgs,
     bool CleanFirst = false,
-    bool RemoveSettingsAndData = false);
+    bool RemoveSettingsAndData = false,
+    bool AllowSelfUpdate = true);
 
 /// <summary>
 /// Runs an action against the live installer host: removing a bad install, installing,
@@ -70,8 +83,19 @@
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(job);
-        // Cleaning runs before the floor check, so a clean reinstall has already removed files
-        // even when the flow then only relaunches.
+        // A floor from the portal site manifest wins over the manifest's own, even when the
+        // manifest's floor is higher.
+        var floor = job.MinInstallerVersion ?? job.Manifest.MinInstallerVersion;
+
+        // A job that may not update the installer stops here, before cleaning, so that declining
+        // leaves the current install exactly as it was.
+        if (!job.AllowSelfUpdate && InstallerInfo.IsTooOldFor(floor))
+        {
+            return this.Decline(job, floor);
+        }
+
+        // Otherwise cleaning runs before the floor check, so a clean reinstall has already removed
+        // files even when the flow then only relaunches.
         if (job.CleanFirst)
         {
             new Uninstaller(this._services.Host).PrepareCleanReinstall(
@@ -82,9 +106,7 @@
             job = job with { Installed = null, CleanFirst = false };
         }
 
-        // A floor from the portal site manifest wins over the manifest's own, even when the
-        // manifest's floor is higher.
-        var floor = job.MinInstallerVersion ?? job.Manifest.MinInstallerVersion;
+        // The floor was worked out above; the cleaning step does not change it.
         if (InstallerInfo.IsTooOldFor(floor))
         {
             this._services.Log.Info(
@@ -122,6 +144,18 @@
         return new FlowResult(FlowOutcome.Installed, result.Version, result);
     }
 
+    /// <summary>
+    /// Reports that the release needs a newer installer without downloading or relaunching it.
+    /// </summary>
+    /// <remarks>The guard is kept, since this process carries on.</remarks>
+    private FlowResult Decline(InstallJob job, string? floor)
+    {
+        this._services.Log.Info(
+            $"Release {job.Manifest.Version} needs installer {floor}; this is {InstallerInfo.Version} — self-update not allowed for this job, nothing installed.");
+        return new FlowResult(
+            FlowOutcome.InstallerTooOld, job.Manifest.Version, RequiredInstallerVersion: floor);
+    }
+
     /// <summary>Run every ownable uninstaller, then delete what is left of ours.</summary>
     public async Task<FlowResult> UninstallAsync(
         InstallLayout layout,
